When the item type is an interface, the grid drops inherited columns that merely share a property name with another column. A Street reached through Home hides the Street reached through Work. Both should get a column, while a property that is really inherited twice must still appear only once.

For an interface, the code also walks the inherited interfaces and skips any property already collected, so that the first definition wins. The test for "already collected" is only resultPropDescr.Current.Name == propDescr.Current.Name. That is too coarse, because a binding entry is more than its Current: its Parent says through which proxy property the value is reached. Two entries with the same last name but different parents are different data, yet the second is discarded silently.

Take an item interface that inherits Home and Work, both proxied to a type with a Street property. The inherited entries are Home/Street and Work/Street. Under the present test the first is added, then the second compares Street with Street, counts as found and disappears. With the whole path compared, Street matches but Home and Work do not, so both stay. Likewise, an inherited plain Name is no longer swallowed by a Name nested under a proxy, since one has a Parent and the other has none.

The duplicate check itself has to remain. GetInterfaces also returns indirectly inherited interfaces, so the same property can come up more than once. I don't want to compare Parent by reference for this: each walk probably builds its own parent objects, so Home/Street found by two routes would look like two columns. Comparing names at every level recognises them as the same and keeps the first. The comparison belongs on BindingPropertyDescriptor, next to its hash code, and I leave GetHashCode as it is, since its reliance on Current serves a different purpose.

The comment above the interface walk speaks of the Name alone and has to follow. Callers with such interfaces will see additional columns, which is the point. A test should pin down three cases: two inherited proxies with a common nested name give two columns, a plain property beside a nested namesake gives two, and a property arriving through two inheritance routes gives one, also when it sits under a proxy.

@@ -178,6 +178,19 @@
       {
         return Current.GetHashCode();
       }
+
+      /// <summary>
+      /// True when both entries have the same property name at every level of the Parent chain,
+      /// even if the descriptor instances differ.
+      /// </summary>
+      public bool HasSamePath(BindingPropertyDescriptor other)
+      {
+        if (other == null || Current.Name != other.Current.Name)
+        {
+          return false;
+        }
+        return Parent == null ? other.Parent == null : Parent.HasSamePath(other.Parent);
+      }
     }
 
 
@@ -556,8 +569,8 @@
         }
       }
       // TypeDescriptor returns only the properties declared on the interface itself, so inherited
-      // interfaces are walked too. A property whose Name is already collected is skipped, so the
-      // first definition wins.
+      // interfaces are walked too. A property already collected under the same name and the same
+      // proxy parents is skipped, so the first definition wins.
       if (type.IsInterface)
       {
         foreach (var childType in type.GetInterfaces())
@@ -569,7 +582,7 @@
               bool found = false;
               foreach (var resultPropDescr in result)
               {
-                if (resultPropDescr.Current.Name == propDescr.Current.Name)
+                if (resultPropDescr.HasSamePath(propDescr))
                 {
                   found = true;
                   break;
